The command inbox only notices that its file was replaced when the new file is shorter than what it has already read. Scripts and editors often recreate the file instead of appending to it. If the new file is as long as or longer than the old one, the poll keeps reading from the old byte offset. It then silently drops commands or returns the middle of an unrelated line. The inbox should recognise any rewrite of already-consumed content and read the new file from its start. Plain appends must keep working exactly as they do now.

Right now the channel is driven by a single number, `_position`, the byte offset up to which complete lines have been handed out. On each poll it opens the file with read/write/delete sharing and compares `stream.Length` with that offset. If the file is shorter, it assumes truncation or replacement and resets to zero. If the length is equal, nothing is new. Otherwise it reads from the offset, finds the last newline, returns the lines before it and moves the offset past it. The comment next to the reset says "truncated or replaced", but length is the only evidence the code looks at.

That is enough for a writer that only appends. It is not enough for a writer that rewrites the file. The `FileShare.Delete` comment shows that replacing the file is expected, and an editor save or a script that rewrites the whole command list does exactly that. Once the new file is at least as long as the consumed offset, the shorter-file test never fires. The channel then treats the rewritten content as if someone had appended to the old file.

An example. The header comment is "cmds", so the constructor writes "# cmds\n", which is 7 bytes, and `_position` starts at 7. A writer appends "go\n". The file is 10 bytes, the poll returns "go", and `_position` becomes 10. Now an editor saves a fresh file containing "stop\nreset\n", which is 11 bytes. Today 11 is not less than 10, so the poll seeks to 10 and reads the single byte "\n". Splitting that gives only empty strings, so no lines come back, and `_position` moves to 11. Both "stop" and "reset" are lost for good. If the new file had been exactly 10 bytes, the equal-length check would return nothing on every poll until something grew the file again. If it had been somewhat longer, the poll would return a fragment cut from the middle of a line.

What is missing is a way to tell "the bytes I already consumed are still there" apart from "this is a different file". Comparing the whole consumed prefix on every poll would reread everything already read. That cost grows with the life of the process, and this inbox is polled often. Timestamps are no help either: an appending writer also changes the write time. The code suggests a cheaper check. I remember a short fingerprint of what was consumed, the last bytes just before `_position`, and verify them on each poll. An append-only writer never touches those bytes. A rewrite almost always changes them, because they sit right at a line boundary in the old content.

So I keep a small byte array, `_consumedTail`, holding at most a fixed number of bytes (64) that end exactly at `_position`. Sixty-four bytes usually span the last line or two. That makes a false match after a real rewrite unlikely, and the extra read per poll stays trivial. The fingerprint is only updated where the offset advances. After a poll consumes `lastNewline + 1` bytes of the buffer, those bytes are appended to the old tail and trimmed to the last 64. Because `_position` and the tail move together, the tail always describes the bytes just before the offset. Whenever the offset is reset to zero, the tail is cleared as well, since there is nothing consumed left to verify.

The constructor also needs a starting fingerprint. Otherwise a replacement before the first command arrives would go unnoticed. The header text is known there, so I encode it with the same BOM-less UTF-8 encoding used to write it. I record it as consumed only when its byte count equals the file length just measured. That guards against a writer that slipped bytes in between the write and the `FileInfo` call; in that case I simply start without a fingerprint. With an empty header, `_position` is 0, the tail stays empty, and the check passes trivially. That is correct, because offset zero cannot be invalidated.

The check fits into the existing reset condition in `Poll`. If the file is shorter, or if the stored tail no longer matches the bytes before the offset, reading restarts from the beginning. The short-circuit matters: the tail is only read when the length is at least `_position`, so the seek to `_position - _consumedTail.Length` always lands inside the file. The read loops because `FileStream.Read` may return fewer bytes than asked. A read that hits the end early counts as a mismatch. The existing equal-length early return comes after the reset, so an equal-length replacement is now caught before it can hide. The verification seeks the stream, but the code that follows already seeks to `_position` before reading, so its behaviour is unaffected.

With the new check, the example changes. When "stop\nreset\n" replaces the file, the bytes at 0..9 read "stop\nreset", while the stored tail is "# cmds\ngo\n". They differ, so the offset and tail reset. The poll then reads all 11 bytes and returns "stop" and "reset", and the tail becomes the whole new file. If the writer had instead appended "stop\n" to the original, the 10 bytes before the offset would still match, and exactly "stop" would come back, as today.

The same holds when the replacement keeps the consumed prefix. An editor that loads "# cmds\ngo\n", adds "next\n" and saves through a temporary file produces a new file whose first 10 bytes match. The channel returns only "next" and does not replay "go". This matters because the class promises exactly-once delivery for appended lines, and the change keeps that promise.

Some cases stay out of reach. A rewrite whose last 64 bytes before the old offset happen to equal what was consumed is indistinguishable from an append. That is a rewrite that keeps the consumed content, so continuing is the right outcome anyway. A rewrite that starts over from zero replays any earlier commands still present in the new file. That mirrors what the shorter-file path already does, and the class summary and `Poll` documentation will now say so. A partial line is unaffected: the fingerprint only ever covers bytes up to a newline, so a line still being written never influences the check.

Any I/O error during verification is caught by the existing catch, like any other failed poll, and retried next time. `Poll` still never throws. The helpers use only `Array`, `Math` and `FileStream`, so no new import is needed. The public surface stays as it is: the constructor and `Poll` keep their signatures, and `AttachCommandFile` callers see the same results for append-only files. The only visible difference is that lines from a rewritten file now arrive.

A test should pin down four cases. First, an equal-length replacement returns the new file's lines. Second, a longer replacement with different content returns all its lines instead of a fragment. Third, an editor-style save that keeps the consumed prefix returns only the added line. Fourth, a plain append after the header still yields each line exactly once, and a line longer than 64 bytes followed by an append still verifies correctly.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Diagnostic line-command inbox. The file is recreated at startup and its end-of-file
     /// offset recorded; every poll drains the whole lines added since, in order and exactly
-    /// once. A partial line stays unread, and lines starting with '#' are skipped.
+    /// once. A partial line stays unread, and lines starting with '#' are skipped. A file that
+    /// was replaced rather than appended to (its already-consumed bytes changed) is read again
+    /// from its start.
     /// </summary>
     public sealed class LineFileChannel
     {
+        // How many already-consumed bytes are remembered just before _position; enough to tell an
+        // appended-to file from a replaced one without rereading everything consumed so far.
+        private const int TailLength = 64;
+
         private readonly string _path;
         private long _position;
+        // The last consumed bytes (up to TailLength) ending exactly at _position. Empty when
+        // nothing has been consumed, in which case there is nothing to verify.
+        private byte[] _consumedTail = Array.Empty<byte>();
 
         public LineFileChannel(string path, string headerComment = null)
         {
@@ -37,10 +46,18 @@
                     : "# " + headerComment.Trim().TrimStart('#').TrimStart() + "\n";
                 // Truncates any earlier run's file so stale commands are never replayed; UTF-8
                 // without a BOM keeps the first byte from sticking to the header line.
-                File.WriteAllText(_path, header, new UTF8Encoding(false));
+                var encoding = new UTF8Encoding(false);
+                File.WriteAllText(_path, header, encoding);
                 // Starting past the header means the header comment is never returned, even though
                 // Poll would skip it anyway.
                 _position = new FileInfo(_path).Length;
+                // The header is the first consumed content, so even the first poll can tell whether
+                // the file was replaced instead of appended to.
+                byte[] headerBytes = encoding.GetBytes(header);
+                if (headerBytes.Length == _position)
+                {
+                    RememberConsumed(headerBytes, headerBytes.Length);
+                }
             }
             catch
             {
@@ -51,8 +68,9 @@
         }
 
         /// <summary>Returns the complete (newline-terminated) non-comment lines added since the
-        /// previous Poll. A line still being written — no trailing newline yet — stays unread
-        /// for the next Poll. Never throws.</summary>
+        /// previous Poll, or all of them when the file was truncated or replaced since then.
+        /// A line still being written — no trailing newline yet — stays unread for the next
+        /// Poll. Never throws.</summary>
         public IReadOnlyList<string> Poll()
         {
             var lines = new List<string>();
@@ -67,11 +85,13 @@
                 // file, while the poll holds it open.
                 using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read,
                                                   FileShare.ReadWrite | FileShare.Delete);
-                // A file shorter than the recorded offset was truncated or replaced, so reading
-                // restarts from the beginning.
-                if (stream.Length < _position)
+                // A file shorter than the recorded offset was truncated or replaced, and so was one
+                // whose bytes just before the offset no longer match what was consumed there; either
+                // way reading restarts from the beginning.
+                if (stream.Length < _position || !ConsumedTailMatches(stream))
                 {
                     _position = 0;
+                    _consumedTail = Array.Empty<byte>();
                 }
                 if (stream.Length == _position)
                 {
@@ -95,6 +115,7 @@
                 // The offset advances only past the last complete line; for 10 bytes ending
                 // "ab\ncd" it moves 8, and "cd" waits.
                 _position += lastNewline + 1;
+                RememberConsumed(buffer, lastNewline + 1);
                 foreach (string raw in text.Split('\n'))
                 {
                     // Trim also strips the '\r' of CRLF lines.
@@ -112,5 +133,53 @@
 
             return lines;
         }
+
+        /// <summary>Checks that the bytes just before the recorded offset still equal the ones
+        /// consumed there. An append-only writer never changes them; a rewrite of the file (an
+        /// editor save, a script recreating it) almost always does, even when the new file is as
+        /// long as or longer than the old one. Call only when the file is at least as long as
+        /// the recorded offset.</summary>
+        private bool ConsumedTailMatches(FileStream stream)
+        {
+            if (_consumedTail.Length == 0)
+            {
+                return true;
+            }
+
+            stream.Seek(_position - _consumedTail.Length, SeekOrigin.Begin);
+            var current = new byte[_consumedTail.Length];
+            int total = 0;
+            while (total < current.Length)
+            {
+                int read = stream.Read(current, total, current.Length - total);
+                if (read == 0)
+                {
+                    return false;
+                }
+                total += read;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _consumedTail[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Appends the first <paramref name="count"/> bytes of <paramref name="consumed"/>
+        /// to the remembered tail, keeping only the last TailLength bytes.</summary>
+        private void RememberConsumed(byte[] consumed, int count)
+        {
+            int keep = Math.Min(TailLength, _consumedTail.Length + count);
+            var tail = new byte[keep];
+            int fromNew = Math.Min(count, keep);
+            int fromOld = keep - fromNew;
+            Array.Copy(_consumedTail, _consumedTail.Length - fromOld, tail, 0, fromOld);
+            Array.Copy(consumed, count - fromNew, tail, fromOld, fromNew);
+            _consumedTail = tail;
+        }
     }
 }
